Whenever the voice assistant command list is refreshed, the adapter declares its whole data set invalid, so every row is bound again even if one command, or none, is different. The list does not scroll, so probably all of its rows are on screen and pay that cost each time. A refresh should only touch rows whose text differs, plus rows that appear or disappear, and an identical list should cost no row work. A caller that modifies its list and hands the same one over again must still see the new texts. Updates should stay immediate, without animation, and null must still empty the list.

The cost sits in the adapter's Update. It stores the incoming list and calls NotifyDataSetChanged, which tells the RecyclerView that nothing it knows about any row can be trusted. Every row on screen is thrown back, bound again and laid out again, however small the real difference is. As the RecyclerView's pool holds only five holders per view type by default, a longer visible list may even have some of its rows inflated anew.

That matters more here than in an ordinary list. The set-up code installs a layout manager that does not scroll vertically and turns nested scrolling off, so the list probably sits at full height inside a scrolling page, with all its rows attached at once. There is then no small window of visible rows to limit the work: a full invalidation means all of them. For a refresh that repeats the same commands, all of that work yields the same picture.

To report less, Update has to know what the rows showed before, and the present field cannot tell it. It holds the caller's list by reference, so if the caller edits that list in place and passes it again, the old and the new contents are the same object and any comparison finds them equal. NotifyDataSetChanged hides this today because it never compares. So the adapter has to keep its own copy. The copy costs one small list of references per refresh, which is little next to binding a row.

The copy has one consequence for callers. Today, if someone changes the list after handing it over and does not call Update, a row bound later can pick up the changed string, and ItemCount can drift away from what the RecyclerView was told. With a copy, such edits stay out of the rows until the next Update. I consider that the sounder contract, and code that passes a list and then reports its changes through Update gets the same rows as before.

For the comparison I go position by position over the length both lists share, then treat the remainder as rows inserted or removed at the end. Neighbouring rows that differ are reported as one range, so a complete change of language still produces a single call for the shared part. DiffUtil from the same library is the obvious alternative, but its callback would cross between managed and Java code for each comparison, and it needs a callback class of its own. For a list of plain strings that machinery looks heavier than the problem.

DiffUtil could spot a command inserted at the front and keep the later rows untouched, whereas the positional walk rebinds every row after it. I accept that. LinearLayoutManager anchors its layout on a row that is already visible, so a row inserted above the anchor is something I would rather avoid in a list the user cannot scroll back up. With growth and shrinkage only at the end, the first row keeps position 0, and the rebinding reuses holders that already exist.

Take rows A, B, C and a refresh to A, X, C. The present code invalidates all three. The new code finds a shared count of 3, sees a difference only at index 1 and calls NotifyItemRangeChanged(1, 1). For a refresh from A, B, C to A, B, C, D, the present code again invalidates everything, while the new one finds no change in the shared part and calls NotifyItemRangeInserted(3, 1). For A, B, C followed by an equal list, no notification is sent at all.

Fine-grained notifications bring a side effect: the RecyclerView's default item animator fades changed rows and animates inserted ones, which NotifyDataSetChanged does not do. Left alone, that would alter how the screen looks during a refresh and keep additional holders alive for the cross-fade. Setting the item animator to null avoids both, and it lets a changed row be rebound in the holder it already occupies. It belongs next to the other RecyclerView settings.

The null case has to come out the same. At present the field is null until the first Update and ItemCount falls back to 0. I start the field as an empty list and turn a null argument into another empty list, so ItemCount can read the count directly and still reports 0 in both cases. Going from three commands to null gives a shared count of 0 and NotifyItemRangeRemoved(0, 3). The comments that speak of a null field and of storing by reference have to change along with this.

A test should attach an adapter data observer and record the ranges it receives. The cases worth pinning down are an equal list giving no events, two separated differences giving two ranges, growth and shrinkage at the tail, null after a filled list, and null on a fresh adapter giving nothing. The most important one edits a list in place and passes the same instance again: it must report the edited row, since that is precisely what would break if somebody later dropped the copy as needless.

@@ -83,6 +83,9 @@
             // does not scroll vertically.
             _recyclerView.SetLayoutManager(new VoiceAssistantLinearLayoutManager(View.Context));
             _recyclerView.NestedScrollingEnabled = false;
+            // The adapter reports single row changes, which the default animator would fade in and
+            // out. Without an animator the rows change at once and are rebound in place.
+            _recyclerView.SetItemAnimator(null);
             // A new adapter starts with no commands, so the list stays empty until
             // GoogleAssistantCommands raises a change.
             _adapter = new VoiceAssistantCommandAdapter();
@@ -112,9 +115,10 @@
     {
         #region Private Fields
         /// <summary>
-        /// Null until the first Update, and ItemCount reports 0 in that case.
+        /// The adapter's own copy of the commands last passed to Update, empty until then. It is
+        /// never null.
         /// </summary>
-        List<string> _commands;
+        List<string> _commands = new List<string>();
         #endregion
 
         #region Constructors
@@ -124,7 +128,7 @@
         #endregion
 
         #region RecyclerView.Adapter
-        public override int ItemCount => _commands?.Count ?? 0;
+        public override int ItemCount => _commands.Count;
 
         public override RecyclerView.ViewHolder OnCreateViewHolder(ViewGroup parent, int viewType)
         {
@@ -139,8 +143,8 @@
         {
             if (holder is CommandViewHolder vh)
             {
-                // Rows are bound only for positions below ItemCount, so _commands is non-null
-                // whenever this runs.
+                // Rows are bound only for positions below ItemCount, so the index is always
+                // within _commands.
                 vh.Update(_commands[position]);
             }
         }
@@ -149,10 +153,50 @@
         #region Methods
         public void Update(List<string> commands)
         {
-            // Stores the caller's list by reference and redraws every row. Passing null empties
+            // The copy remembers what the rows show now, so a list that the caller edits in place
+            // and passes again is still compared with the earlier strings. Passing null empties
             // the list.
-            _commands = commands;
-            NotifyDataSetChanged();
+            var previous = _commands;
+            _commands = commands == null ? new List<string>() : new List<string>(commands);
+
+            var sharedCount = System.Math.Min(previous.Count, _commands.Count);
+            NotifyChangedRows(previous, sharedCount);
+
+            // Rows are added and removed only at the end, so the first row always stays at the
+            // top of a list that the user cannot scroll.
+            if (_commands.Count > sharedCount)
+            {
+                NotifyItemRangeInserted(sharedCount, _commands.Count - sharedCount);
+            }
+            else if (previous.Count > sharedCount)
+            {
+                NotifyItemRangeRemoved(sharedCount, previous.Count - sharedCount);
+            }
+        }
+
+        /// <summary>
+        /// Reports those of the first <paramref name="count"/> rows whose command differs from
+        /// the previous one. Neighbouring changed rows are reported as one range.
+        /// </summary>
+        void NotifyChangedRows(List<string> previous, int count)
+        {
+            var start = 0;
+            while (start < count)
+            {
+                if (previous[start] == _commands[start])
+                {
+                    start++;
+                    continue;
+                }
+
+                var end = start + 1;
+                while (end < count && previous[end] != _commands[end])
+                {
+                    end++;
+                }
+                NotifyItemRangeChanged(start, end - start);
+                start = end;
+            }
         }
         #endregion
     }
